The repository can work with a tenant and a default user tenant, but there is no way to supply either. Configuration-based initialization reads the registry URL, the certificate hashes and the solution user id, while both tenants stay null, and null is what gets registered.

Deployments that use a named tenant should be able to set it in application settings, through two optional entries, ComponentRegistryTenant and DefaultUserTenant. Surrounding whitespace should be ignored, and a missing or blank entry should mean no tenant, as today. If initialization fails while reading its settings, earlier tenant values must remain.

The class holds two static strings, tenant and defaultUserTenant, both declared as null. The parameterless Initialize passes defaultUserTenant to regData.SetComponentRegistryInfo as if it were a real value, but it reads only ComponentRegistryUrl, TrustedRemoteCertificateHashes and SolutionUserId from AppSettings. The comment in the overload taking RegistrationData says outright that neither field is set there. So the tenant is plumbed through and has no source, and the registration call gets null on every deployment.

The natural source is the place where the other values already come from. ModelContextFactory calls SSOCafeClientFactory.Initialize() with no arguments and then uses Instance.ClientFactory, so a new parameter on Initialize would not help that path unless the caller changed as well. Two more application settings reach it without touching any caller. I name them ComponentRegistryTenant and DefaultUserTenant, in line with ComponentRegistryUrl and with the field each one fills.

Both settings have to be optional. The existing check for the URL and the hashes throws an ApplicationException when either is empty, and adding the tenants to it would break every configuration that works now. A small private helper, ReadOptionalSetting, returns null when a value is missing or blank and the trimmed value otherwise. Treating blank as null matters because a configuration template often keeps an entry with nothing in it, and an empty tenant string would probably mean something different to the registration code than null does. Trimming only removes accidental whitespace around the name.

Take a configuration with DefaultUserTenant set to " tenant-a " and ComponentRegistryTenant set to "tenant-b". Under the present lines neither key is looked up, SetComponentRegistryInfo receives null as its second argument, and both fields are still null afterwards. Under the new lines SetComponentRegistryInfo receives "tenant-a", and once the registration data is complete tenant holds "tenant-b" and defaultUserTenant holds "tenant-a". With both keys absent, or set to "   ", the second argument is null and so are both fields, which is exactly today's result.

The moment of assignment needs some care because the fields are static. If I wrote them as soon as the settings are read, a later failure, say a malformed URL in the Uri constructor or a bad value in Guid.Parse, would leave new tenants beside the old singleton. I therefore keep the values in locals, pass the local default user tenant to SetComponentRegistryInfo, and store both just before the call to Initialize(regData). Anything that throws while the registration data is being built leaves the earlier tenants alone. A later successful call with the settings removed puts them back to null, which is right, since the configuration is the authority.

I considered setting the tenants in the overload that takes RegistrationData, since that is where the new singleton is filled. That would mean either relying on RegistrationData to expose them, which I would have to check, or clearing them for callers who pass only registration data. Leaving that overload as it is keeps its contract: it copies what it is given, and the static tenants keep whatever the configuration-based call stored last. The comment there should say so, because the old wording alone would now suggest that the fields are never filled at all.

I also decided against letting one tenant fall back to the other. It is tempting to use ComponentRegistryTenant when DefaultUserTenant is missing, but the code keeps them as separate values, and a silent fallback would hide a half-finished configuration. Neither setting affects the other one's field. The remarks on Initialize list both names and what happens when they are left out, since the settings are the only interface an administrator has to this.

A test should pin down four things: both settings present, with whitespace trimmed; both absent, giving null; one present and the other blank, showing they are independent; and a malformed ComponentRegistryUrl after a good initialization, showing that the earlier tenants survive. These need a solution user certificate that the lookup can find, so they probably belong with the integration tests. What the registry does with a non-null default user tenant still has to be checked against a real environment, because until now this call has only ever passed null.

@@ -27,6 +27,8 @@
         private SSOCafeClientFactory() { }
 
         private static Object coreModelLock = new Object();
+        // The tenants come from optional application settings; null means that none is configured.
+        // They are static, so they outlive the singleton, which every Initialize call replaces.
         private static String tenant = null;
         private static String defaultUserTenant = null;
 
@@ -126,6 +128,14 @@
         /// <summary>
         /// Initialize method reads the configuration/registry and registers all necessary information with SSO Security Context
         /// </summary>
+        /// <remarks>
+        /// Two application settings are optional:
+        /// ComponentRegistryTenant is the tenant of the component registry, and
+        /// DefaultUserTenant is the tenant of the default user, which is also passed on with the
+        /// component registry information.
+        /// A setting that is missing or blank leaves the matching tenant null. The two settings are
+        /// independent; neither one stands in for the other.
+        /// </remarks>
         /// <exception cref="System.ApplicationException"/>
         /// <exception cref="System.InvalidOperationException"/>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
@@ -136,6 +146,8 @@
 
             var cafeUrl = ConfigurationManager.AppSettings["ComponentRegistryUrl"];
             var certhashes = ConfigurationManager.AppSettings["TrustedRemoteCertificateHashes"];
+            var registryTenant = ReadOptionalSetting("ComponentRegistryTenant");
+            var userTenant = ReadOptionalSetting("DefaultUserTenant");
             var solnUserID = ConfigurationManager.AppSettings["SolutionUserId"];
             // The id must end with a 36-character GUID; a shorter value makes Substring throw, and
             // a missing setting throws NullReferenceException.
@@ -161,12 +173,28 @@
             }
 
             // Initialize SSO ContextTypes
-            regData.SetComponentRegistryInfo(new Uri(cafeUrl, UriKind.Absolute), defaultUserTenant);
+            regData.SetComponentRegistryInfo(new Uri(cafeUrl, UriKind.Absolute), userTenant);
             // A new solution instance GUID is generated on every Initialize call.
             regData.AddSolutionInfo(solutionUserCert, Guid.NewGuid(), Guid.Parse(solnUserGUID));
             regData.AddTrustedThumbprint(certhashes);
 
+            // Stored only once the registration data is complete, so a failure above leaves the
+            // earlier tenants in place.
+            tenant = registryTenant;
+            defaultUserTenant = userTenant;
+
             Initialize(regData);
+        }
+
+        /// <summary>
+        /// Reads an application setting that may be left out of the configuration.
+        /// </summary>
+        /// <param name="key">The name of the application setting</param>
+        /// <returns>The trimmed value, or null when the setting is missing or blank</returns>
+        private static String ReadOptionalSetting(String key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -179,7 +207,8 @@
             // really just registers the user to talk to this specific applications
             instance = new SSOCafeClientFactory();
             // This copies registration data into the new singleton; tenant and defaultUserTenant
-            // are not set anywhere in this method.
+            // are not set anywhere in this method. They keep what the last successful
+            // configuration-based Initialize stored, or null if there was none.
             instance.cafeUri = regData.ComponentRegistryUrl;
             instance.cafeId = regData.ComponentRegistryId;
             instance.defaultUserCertificate = regData.SolutionUserCertificate;
